A random spawn group can stay active over several sequence waves, but it has one delay range and one target cap for that whole span. The last wave it covers is therefore no harder than the first, unless the designer builds a separate group for every wave. Let a random group say how much its delays and its target cap change with each wave after its start, and let callers obtain the group as it should be for a given wave. The stored group must stay untouched, copied groups must keep the new settings, and groups that do not use them must behave as today.

A random group is tied to the sequence by linkedStart and linkedEnd: the spawner is created at the first and goes away once the second has passed. Everything that sets its pressure is a single value, though. There is one randomFrequencyMin, one randomFrequencyMax and one randomMaxTargets, and none of them has any relation to the wave index. A group that starts at wave 3 and runs to wave 8 feels the same at both ends.

RandomSpawner draws its timer from the range between the two frequency values and spawns only while the active count is below randomMaxTargets. It reads all three straight from its public spawnGroup field. That matters for the shape of the solution: if I can hand over an ordinary TargetSpawnGroup whose three values already suit the wave, the spawner needs no new knowledge at all.

So the group gets two plain settings, randomFrequencyStep and randomMaxTargetsStep, and a method DuplicateForWave that returns a copy with the steps worked in. The alternative is to change the three values on the group itself as waves pass. I reject that because these are serialized settings that a designer typed in. Overwriting them would lose the starting point, and replaying a level on the same object would begin at the wrong difficulty. Working on a duplicate leaves the source alone, and Duplicate already exists for that purpose.

Another possibility is a getter per value that takes a wave index. That would force every reader of the three fields to change, and a reader that was missed would silently use the base numbers. A complete group is harder to misuse.

The names need care. The existing fields say frequency, but they bound a delay: the spawner uses them as a timer range. A positive randomFrequencyStep therefore has to be subtracted to make the group faster, and the comment on the field says so. The cap goes the other way, with a positive step added. In both cases a positive step means harder, which is the reading a designer is likely to expect. Negative steps are allowed and ease the group off instead.

Take a group with linkedStart 3, delays 2 to 4, a cap of 5, a frequency step of 0.5 and a target step of 2. Today every copy carries 2, 4 and 5 whatever the wave. With the new method, wave 3 still gives 2, 4 and 5, since no wave has passed since the start. Wave 5 is two waves on, so the delays become 1 and 3 and the cap becomes 9. A wave index below linkedStart counts as zero waves passed, so an early call cannot make the group easier than its base.

Left alone, subtraction runs past zero. At wave 9 the same group is six waves on, and its lower delay would be 2 minus 3, which is -1. I hold it at a floor of 0.1, while the upper delay comes out at 1 and the cap at 17. The floor must not slow a group that is already faster, so a delay of 0.05 uses its own value as the floor and stays at 0.05. The cap gets the same treatment in the other direction: a negative step stops at 1, and a base cap of 0 is not lifted to 1 merely by the floor. Both delays go through the same rule with the same step, so a minimum that is not above the maximum at the start does not end up above it.

There is a trap in returning a group that still carries its steps. If a caller asked that result for a later wave, the steps would apply on top of values that already contain them. I set both steps to zero on the returned copy, so a second call on it gives the same numbers back. Callers who want the next wave have to ask the stored group, which is the correct source anyway.

The steps only make sense for the RandomSpawn kind, so HasRandomSteps checks the kind as well as the two values. It is public because the code that advances waves can use it to skip the duplicate when nothing would change. For any other group DuplicateForWave returns a plain duplicate. Both settings start at zero, which means fixed delays and a fixed cap. A saved group that has no entry for them should load with zero too, and so it keeps its present behaviour.

Copy assigns fields by hand, so the two settings have to be added there or every pasted group would lose its escalation without a word. DuplicateForWave itself reads the steps from the source, so it would hide such an omission. Two things outside this class remain: whatever advances the waves has to assign the returned group to the running spawner, and a custom inspector, if one draws these groups, probably has to offer the two new values. I also want to check that nothing compares groups by reference, because the returned group is a new object.

A test should pin the worked numbers for waves 3, 5 and 9, and the early wave that gives the base values. It should confirm that the source group still has its own delays, cap and steps afterwards, and that a second call on a returned group changes nothing. A base delay below 0.1, a negative target step that reaches 1, and a sequence group with steps set cover the remaining branches. One more case belongs to Duplicate: the plain copy must carry both steps.

@@ -3,7 +3,9 @@
  * indexes where a random group starts and ends, and the random timing and target cap. A new group
  * starts with one default item and its foldout open. Duplicate creates a new T and fills it
  * through Copy, which copies every field except showGUIError. Copy rebuilds the spawnList from
- * item duplicates, so the two groups share no items.
+ * item duplicates, so the two groups share no items. A random group may also change its delays and
+ * target cap by a fixed step per wave. DuplicateForWave returns a copy with those steps worked in
+ * for one wave and leaves this group as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// This is the sequence wave index at which a RandomSpawner is created for this group.
     /// linkedEnd is the wave whose passing removes it.
+    /// The per-wave steps of a random group count from linkedStart.
     /// </summary>
     public int linkedStart;
     public int linkedEnd;
@@ -27,9 +30,21 @@
     public float randomFrequencyMin;
     public float randomFrequencyMax;
     /// <summary>
+    /// This is taken off both random delays for each wave after linkedStart, so a positive step
+    /// spawns faster. 0 keeps the delays fixed.
+    /// </summary>
+    public float randomFrequencyStep;
+    /// <summary>
     /// This caps how many of this group's targets, counted by name, may exist at once.
     /// </summary>
     public int randomMaxTargets;
+    /// <summary>
+    /// This is added to randomMaxTargets for each wave after linkedStart. 0 keeps the cap fixed.
+    /// </summary>
+    public int randomMaxTargetsStep;
+    // The steps never push a delay or the cap below these values.
+    private const float MinSteppedFrequency = 0.1f;
+    private const int MinSteppedTargets = 1;
     private bool showGUIError;
     public bool randomDestroyOnNextWave = true;
 
@@ -49,6 +64,18 @@
     {
         get { return showGUIError; }
         set { showGUIError = value; }
+    }
+
+    /// <summary>
+    /// True if this is a random group whose delays or target cap change from wave to wave.
+    /// </summary>
+    public bool HasRandomSteps
+    {
+        get
+        {
+            return spawnGroupType == SpawnGroupTypes.RandomSpawn
+                && (randomFrequencyStep != 0f || randomMaxTargetsStep != 0);
+        }
     }
 
     private void Initialize()
@@ -72,6 +99,37 @@
         return (T) result;
     }
 
+    /// <summary>
+    /// Returns a copy of this group with its random delays and target cap set for the given
+    /// sequence wave. Waves up to linkedStart get the values as they stand.
+    /// </summary>
+    public TargetSpawnGroup DuplicateForWave(int waveIndex)
+    {
+        TargetSpawnGroup cpy = this.Duplicate<TargetSpawnGroup>();
+        if(!HasRandomSteps)
+            return cpy;
+
+        int wavesPassed = Mathf.Max(waveIndex - linkedStart, 0);
+        cpy.randomFrequencyMin = StepFrequency(randomFrequencyMin, wavesPassed);
+        cpy.randomFrequencyMax = StepFrequency(randomFrequencyMax, wavesPassed);
+        // A cap that already starts below the floor keeps its own value as the floor.
+        int targetFloor = Mathf.Min(randomMaxTargets, MinSteppedTargets);
+        cpy.randomMaxTargets = Mathf.Max(randomMaxTargets + randomMaxTargetsStep * wavesPassed, targetFloor);
+
+        // The steps are worked in now. Clearing them keeps a further call from applying them twice.
+        cpy.randomFrequencyStep = 0f;
+        cpy.randomMaxTargetsStep = 0;
+
+        return cpy;
+    }
+
+    private float StepFrequency(float frequency, int wavesPassed)
+    {
+        // A delay that already starts below the floor keeps its own value as the floor.
+        float floor = Mathf.Min(frequency, MinSteppedFrequency);
+        return Mathf.Max(frequency - randomFrequencyStep * wavesPassed, floor);
+    }
+
     public object Copy(object srcObj, object targetObj)
     {
         TargetSpawnGroup tSrcObj = (TargetSpawnGroup)srcObj;
@@ -86,6 +144,8 @@
         tTargetObj.randomFrequencyMin = tSrcObj.randomFrequencyMin;
         tTargetObj.randomFrequencyMax = tSrcObj.randomFrequencyMax;
         tTargetObj.randomMaxTargets = tSrcObj.randomMaxTargets;
+        tTargetObj.randomFrequencyStep = tSrcObj.randomFrequencyStep;
+        tTargetObj.randomMaxTargetsStep = tSrcObj.randomMaxTargetsStep;
         tTargetObj.randomDestroyOnNextWave = tSrcObj.randomDestroyOnNextWave;
 
         //create a new list from source to target
